SystemErrorCodes is meant to be combined: each fault is its own bit, so one value can report a disconnected left microphone and a blank right reference microphone together. The enum is not marked as a set of flags, though, and nothing helps anyone read such a value back. A combined value prints as a bare number, and every caller has to mask bits by hand to find out which faults are set. We want a combined error value to be easy to split into its faults, to test against a side or area, and to turn into readable text. Bits that no code defines should be reported rather than dropped.

SystemErrorCodes is an Int64 enum. Its comment says each code other than AllPassed is a distinct single bit, so several faults can be combined in one value. The members confirm it: FlashImage is 0x0001, and then there is one bit per code up to RightMeasurementMicrophoneBlank at 0x000800. The enum carries no Flags attribute, so the type system and the runtime still treat it as a list of exclusive values.

The first visible result is ToString. Take a value holding LeftMicrophoneDisconnected and RightMicrophoneDisconnected, which is 0x10 | 0x20 = 0x30. Without Flags, ToString finds no member equal to 48 and returns "48". Anyone logging or showing that value gets a number to decode by hand.

The second problem is that the file offers nothing for reading a combined value. A caller who wants to know whether anything is wrong with the left side has to write the four left-microphone bits out by hand. A caller who wants to list the faults has to walk the bits itself, and every such caller will probably also need its own text for each fault. This is work that belongs with the enum, because the enum is what defines the bit layout.

I start by marking the enum with Flags and changing its summary to match. The existing promise that a new code must take an unused bit stays as it is. I add that a new code should also get a description in the new helper class, and that ToString now lists names. This is a change a caller can notice. The same 0x30 value now prints as "LeftMicrophoneDisconnected, RightMicrophoneDisconnected" instead of "48". A value carrying a bit that no member declares still prints as a number, because that is how Flags formatting works when bits are left unmatched. AllPassed is still zero and still prints as "AllPassed".

Next I add a static class of extension methods next to the enum, in the same namespace. Callers can then write codes.HasFault(...) and codes.GetFaults() without a new import. I considered extending IAmHAL instead. But the interface is implemented by HAL, and adding members would break that class, while nothing in the interface returns a SystemErrorCodes anyway. These helpers work on the value alone, whoever produced it, so a static class is the right home. Adding grouping members such as "AllLeftFaults" to the enum itself would break its own rule that every non-zero member is a single bit. So the group masks live in the helper class as constants: FlashFaults, LeftMicrophoneFaults and RightMicrophoneFaults. ORing enum constants is a constant expression, so they can be const.

The class needs the list of declared bits. One option is a hand-written array of the twelve members, but that drifts as soon as someone adds a code and forgets the array. Enum.GetValues returns the members sorted by unsigned magnitude. If I filter out AllPassed, I get exactly the single-bit faults, lowest first, and the list keeps up with the enum on its own. The union of those values gives a mask of everything that is declared. Both are static readonly fields whose initialisers run in textual order, so the mask is computed after the list it depends on.

HasFault tests whether any bit of the given mask is set. That makes it work both for a single code and for a group, for example codes.HasFault(SystemErrorCodes.LeftMicrophoneFaults). Passing AllPassed as the mask always gives false, and I document that. IsAllPassed simply compares with zero, which spells out the existing promise in the AllPassed comment.

GetFaults walks the declared bits and keeps each one that is fully set. The result is a List, in line with how the file already exposes collections through InternalPointers. GetUndefinedBits returns codes ANDed with the complement of the declared mask. The ~ operator is defined for enum types, so no casts are needed. DescribeFaults maps each fault to a sentence and appends "Unrecognised error bits 0x..." when undefined bits remain. It formats them with X6 on the Int64 value so the text matches the six-digit style of the enum literals. ToFaultReport joins those sentences with "; " and returns "All checks passed" for zero. I use String.Join over ToArray so the code does not depend on the newer Join overloads and needs no new using.

For delivering messages, the file already declares ShowMessageCallback and nothing in it uses that delegate. ReportFaults calls the callback once per description, in bit order, and makes no call when the value is AllPassed. A user interface can therefore hand over the same callback it already uses for other messages. I update the delegate's summary to say it receives one message per fault here. I deliberately do not add a null check on the callback: calling through a null delegate fails just as it would anywhere else.

The descriptions sit in a private switch. Its default branch falls back to the member name, so a newly added code that nobody has described yet still shows something sensible rather than nothing. The texts describe the fault as its name states it and do not speculate beyond the name.

Two worked examples. For 0x000030, GetFaults gives LeftMicrophoneDisconnected then RightMicrophoneDisconnected. GetUndefinedBits gives zero. ToFaultReport gives "Left microphone disconnected; Right microphone disconnected". HasFault(LeftMicrophoneFaults) and HasFault(RightMicrophoneFaults) are both true, and HasFault(FlashFaults) is false. For 0x001001, GetFaults gives only FlashImage and GetUndefinedBits gives 0x1000. The report reads "Flash image is invalid; Unrecognised error bits 0x001000", where the plain enum would previously have printed "4097". ToString under Flags still prints "4097", because bit 0x1000 is unmatched. That is why the report, not ToString, is the reliable text.

Nothing else has to change. The numeric values, the Int64 base type and the existing members are untouched, so whatever sends or stores these values keeps the same bits. IAmHAL and the other enums stay as they are, so HAL keeps compiling against the same interface.

A test should cover several things. AllPassed gives an empty fault list, no callback calls and the "All checks passed" report. Every single declared bit round-trips through GetFaults as exactly itself. The three group masks do not overlap and, together with RecordError, add up to the full declared mask. An undefined bit such as 0x001000 appears only in GetUndefinedBits and in the report text. The order of GetFaults is ascending by bit. A further check worth pinning down is that every declared member has a description other than its fallback name, so a new code without a text is caught.

@@ -160,8 +160,11 @@
 
     /// <summary>
     /// Each code other than AllPassed is a distinct single bit, so several faults can be combined
-    /// in one value; a new code must take an unused bit such as 0x001000.
-    /// </summary>
+    /// in one value; a new code must take an unused bit such as 0x001000 and should be given a
+    /// description in SystemErrorCodesExtensions. The Flags attribute makes ToString list the names
+    /// of every set bit instead of printing a bare number.
+    /// </summary>
+    [Flags]
     public enum SystemErrorCodes : Int64
     {
         /// <summary>
@@ -183,11 +186,189 @@
     }
 
     /// <summary>
+    /// Helpers for reading a SystemErrorCodes value that may carry several faults at once.
+    /// </summary>
+    public static class SystemErrorCodesExtensions
+    {
+        /// <summary>
+        /// Every fault that concerns the flash memory or its image.
+        /// </summary>
+        public const SystemErrorCodes FlashFaults =
+            SystemErrorCodes.FlashImage | SystemErrorCodes.FlashProgram | SystemErrorCodes.FlashErase;
+
+        /// <summary>
+        /// Every fault that concerns the left microphones.
+        /// </summary>
+        public const SystemErrorCodes LeftMicrophoneFaults =
+            SystemErrorCodes.LeftMicrophoneDisconnected | SystemErrorCodes.LeftMicrophoneError |
+            SystemErrorCodes.LeftReferenceMicrophoneBlank | SystemErrorCodes.LeftMeasurementMicrophoneBlank;
+
+        /// <summary>
+        /// Every fault that concerns the right microphones.
+        /// </summary>
+        public const SystemErrorCodes RightMicrophoneFaults =
+            SystemErrorCodes.RightMicrophoneDisconnected | SystemErrorCodes.RightMicrophoneError |
+            SystemErrorCodes.RightReferenceMicrophoneBlank | SystemErrorCodes.RightMeasurementMicrophoneBlank;
+
+        // Every single-bit code declared by SystemErrorCodes, lowest bit first.
+        private static readonly SystemErrorCodes[] definedFaults = GetDefinedFaults();
+
+        // The union of every declared code; any bit outside it is not a known fault.
+        private static readonly SystemErrorCodes definedMask = CombineFaults(definedFaults);
+
+        /// <summary>
+        /// True when no fault bit at all is set.
+        /// </summary>
+        public static bool IsAllPassed(this SystemErrorCodes codes)
+        {
+            return codes == SystemErrorCodes.AllPassed;
+        }
+
+        /// <summary>
+        /// True when codes has at least one of the bits in faults set, so a single code or a group
+        /// such as LeftMicrophoneFaults may be passed. Passing AllPassed always gives false.
+        /// </summary>
+        public static bool HasFault(this SystemErrorCodes codes, SystemErrorCodes faults)
+        {
+            return (codes & faults) != SystemErrorCodes.AllPassed;
+        }
+
+        /// <summary>
+        /// Splits codes into the declared single-bit faults it carries, lowest bit first. Bits that
+        /// no member declares are left out; GetUndefinedBits returns them.
+        /// </summary>
+        public static List<SystemErrorCodes> GetFaults(this SystemErrorCodes codes)
+        {
+            List<SystemErrorCodes> faults = new List<SystemErrorCodes>();
+            foreach (SystemErrorCodes fault in definedFaults)
+            {
+                if ((codes & fault) == fault)
+                {
+                    faults.Add(fault);
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// The bits of codes that no SystemErrorCodes member declares, or AllPassed if there are none.
+        /// </summary>
+        public static SystemErrorCodes GetUndefinedBits(this SystemErrorCodes codes)
+        {
+            return codes & ~definedMask;
+        }
+
+        /// <summary>
+        /// One readable sentence per fault, lowest bit first, followed by one sentence naming any
+        /// undefined bits. AllPassed gives an empty list.
+        /// </summary>
+        public static List<string> DescribeFaults(this SystemErrorCodes codes)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (SystemErrorCodes fault in codes.GetFaults())
+            {
+                descriptions.Add(Describe(fault));
+            }
+
+            SystemErrorCodes undefined = codes.GetUndefinedBits();
+            if (undefined != SystemErrorCodes.AllPassed)
+            {
+                descriptions.Add(String.Format("Unrecognised error bits 0x{0:X6}", (Int64)undefined));
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// All fault descriptions joined into one line, or a passed message for AllPassed.
+        /// </summary>
+        public static string ToFaultReport(this SystemErrorCodes codes)
+        {
+            if (codes == SystemErrorCodes.AllPassed)
+            {
+                return "All checks passed";
+            }
+            return String.Join("; ", codes.DescribeFaults().ToArray());
+        }
+
+        /// <summary>
+        /// Calls callback once per fault description, in the order DescribeFaults gives; makes no
+        /// call for AllPassed.
+        /// </summary>
+        public static void ReportFaults(this SystemErrorCodes codes, ShowMessageCallback callback)
+        {
+            foreach (string description in codes.DescribeFaults())
+            {
+                callback(description);
+            }
+        }
+
+        private static string Describe(SystemErrorCodes fault)
+        {
+            switch (fault)
+            {
+                case SystemErrorCodes.FlashImage:
+                    return "Flash image is invalid";
+                case SystemErrorCodes.FlashProgram:
+                    return "Flash programming failed";
+                case SystemErrorCodes.FlashErase:
+                    return "Flash erase failed";
+                case SystemErrorCodes.RecordError:
+                    return "Record error";
+                case SystemErrorCodes.LeftMicrophoneDisconnected:
+                    return "Left microphone disconnected";
+                case SystemErrorCodes.RightMicrophoneDisconnected:
+                    return "Right microphone disconnected";
+                case SystemErrorCodes.LeftMicrophoneError:
+                    return "Left microphone error";
+                case SystemErrorCodes.RightMicrophoneError:
+                    return "Right microphone error";
+                case SystemErrorCodes.LeftReferenceMicrophoneBlank:
+                    return "Left reference microphone is blank";
+                case SystemErrorCodes.LeftMeasurementMicrophoneBlank:
+                    return "Left measurement microphone is blank";
+                case SystemErrorCodes.RightReferenceMicrophoneBlank:
+                    return "Right reference microphone is blank";
+                case SystemErrorCodes.RightMeasurementMicrophoneBlank:
+                    return "Right measurement microphone is blank";
+                default:
+                    return fault.ToString();
+            }
+        }
+
+        private static SystemErrorCodes[] GetDefinedFaults()
+        {
+            // Enum.GetValues sorts by magnitude, so the faults come out lowest bit first.
+            List<SystemErrorCodes> faults = new List<SystemErrorCodes>();
+            foreach (SystemErrorCodes value in Enum.GetValues(typeof(SystemErrorCodes)))
+            {
+                if (value != SystemErrorCodes.AllPassed)
+                {
+                    faults.Add(value);
+                }
+            }
+            return faults.ToArray();
+        }
+
+        private static SystemErrorCodes CombineFaults(SystemErrorCodes[] faults)
+        {
+            SystemErrorCodes combined = SystemErrorCodes.AllPassed;
+            foreach (SystemErrorCodes fault in faults)
+            {
+                combined |= fault;
+            }
+            return combined;
+        }
+    }
+
+    /// <summary>
     /// progressLevel is reported as a double, and the callback returns a bool to the caller running
     /// the download.
     /// </summary>
     public delegate bool ShowDownloadProgressCallback(double progressLevel);
 
+    /// <summary>
+    /// Receives one readable message; SystemErrorCodesExtensions.ReportFaults calls it once per fault.
+    /// </summary>
     public delegate void ShowMessageCallback(string message);
 
     /// <summary>
